A scribe request for patient context is meant to answer with the patient currently open in the medical record system. The open patient is read once, before the identity lookup is awaited. If the user moves to another patient during that wait, the response still describes the earlier one, and a scribe session can start against the wrong person. The response should describe the patient who is open when the lookup finishes. If the patient has been closed, or keeps changing, the request should fail with a message that says so. Failed lookups should be reported as they are today.

The handler's job, by its own description, is to answer for the patient currently open in the local record system. What it does is read that patient, detect the system type, and then await GetPatientIdentity with both values. Nothing looks at the record system again after the await, so a successful result is paired with whatever was open before the call started.

That await is the weak point. The lookup goes to the ambient scribe service and probably involves a network round trip, while the record system is a live application that a person is clicking through. Opening the next patient in that window is ordinary behaviour. The response then carries a valid identity and consistent display fields, but for someone who is no longer on screen, and nothing in it hints at that.

Take a request where patient A is open at the start and resolves to 4821, and the user opens patient B, who resolves to 5090, before the lookup returns. Under the present lines the answer is completed with Id "4821" and A's details. With the new behaviour the second read finds B, B does not match A, a second lookup runs, and if B is still open afterwards the answer is completed with Id "5090" and B's details. If nobody touches the record system, the first check matches at once and the answer is the same as before, at the cost of one extra connection check and one extra patient read.

I consider simply failing whenever the patient has changed. It is shorter, but the caller wants the open patient and the handler already has everything it needs to look that patient up, so making the user ask again for a single click seems unhelpful. Looking up the new patient is the better default. It must be bounded, though, because someone paging through a list could otherwise hold a request open for as long as they keep going. Three lookups per request covers a change or two and then gives up with a clear message.

The check runs only while the result is successful. A null result, or one whose Success is not true, never enters the loop and falls through to the existing error log and failed response, exactly as the comment below it already describes. That keeps lookup failures as they are today, and it avoids a pointless second read when there is no identity to protect. A failure in a second or third lookup ends the loop the same way and reaches the same place.

The second read has to respect the connection too. At the start the handler refuses to read a patient without an active connection, and the record system can be shut down during the wait just as easily as the patient can be switched. I put the connection test and the read in one small helper that gives null for either case. By then the distinction matters little to the user: there is no open patient to answer for, so a single message asking them to select a patient and try again is enough. This is a visible difference, since a request whose patient is closed mid-lookup completes today and fails under the new behaviour.

Deciding whether two reads are the same patient needs some care. The mapping comment makes clear that the outbound Id is the internal number and not the record system's own id, and I don't want to assume a property on PatientInfo that this class has never used. I therefore compare surname, first names, display name, gender and the displayed date of birth. The date comes last, so it is only consulted when everything else agrees. Age and title add nothing useful to that.

The comparison has a limit: two different people who agree on all five values are treated as one. That is rare enough to accept, and no worse than now. The opposite error is harmless, because correcting a name during the wait only triggers another lookup with the corrected details. The approach also assumes that each read probably yields a fresh PatientInfo; if the clinical system service reuses and mutates one instance, the comparison would always match, so that still has to be checked.

The system type must move together with the patient. If the user has switched record systems as well, B's lookup needs the type that goes with B, and the emr string in the response should name it. I re-detect it immediately before each repeated lookup, and the comment on the first detection should say that the last value used is the one returned.

The workspace id is still parsed directly after the first lookup, ahead of the new check, so a value that does not parse throws at the same moment as before. The composition root registers the handler with a container-controlled lifetime, so one instance serves many requests; the patient, type, result and lookup count all stay in locals and overlapping requests cannot disturb each other.

Tests should pin down an unchanged patient with exactly one lookup, one switch giving the second patient's id and system type after two lookups, and a patient that differs on every read failing after three. They should also cover a patient closed and a connection dropped during the lookup, both failing without a patient, and an unsuccessful first lookup that triggers no second read.

@@ -2,9 +2,11 @@
  * Answers a scribe request for the patient currently open in the local medical record system. The
  * handler confirms a live connection, reads the current patient with demographics and the record
  * system type, and asks the ambient scribe service to resolve that patient to an internal
- * identity. A successful lookup becomes an outbound Patient plus the system type name. Each
- * failure path logs and returns a failed response with no patient, and its message is prefixed
- * with "[Scribe][PatientContext] ".
+ * identity. After a successful lookup the record system is read again, and if another patient has
+ * been opened in the meantime that patient is looked up instead, up to a fixed number of lookups.
+ * A lookup that still matches the open patient becomes an outbound Patient plus the system type
+ * name. Each failure path logs and returns a failed response with no patient, and its message is
+ * prefixed with "[Scribe][PatientContext] ".
  */
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Interfaces;
@@ -22,6 +24,10 @@
 {
     public sealed class GetPatientContextHandler : ScribeMessageHandlerBase<GetPatientContextRequest, GetPatientContextResponse>, IGetPatientContextHandler
     { 
+        // Upper bound on identity lookups for one request, so that someone paging through patients
+        // cannot keep a request open indefinitely.
+        private const int MaxIdentityLookups = 3;
+
         IClinicalSystemService _clinicalSystemService;
         private IAmbientScribeService _ambientScribeService;
 
@@ -49,13 +55,43 @@
                 return _MapToFailedGetPatientContextResponse(message.RequestId, "[Scribe][PatientContext] " +"Something went wrong. There is no patient selected in your medical record or the medical record is not open, please select a patient and try again");
             }
     
-            // The detected system type is passed to the identity lookup and is also returned as
-            // the emr string of a success response.
+            // The system type is detected together with the patient it belongs to. It is passed to
+            // the identity lookup, and the type used in the last lookup is returned as the emr
+            // string of a success response.
             PrincipalSystemType currentEmrType = _clinicalSystemService.DetectPrincipalSystemType();
             
             var result = await _ambientScribeService.GetPatientIdentity(currentPatient, currentEmrType);
 
             var workspaceId = int.Parse(message.WorkspaceId);
+
+            // The open patient can change while a lookup is awaited. A successful result is only
+            // used if its patient is still the open one; otherwise the newly opened patient is
+            // looked up. A failed lookup skips this check and is reported below.
+            for (var lookups = 1; result?.Success == true; lookups++)
+            {
+                PatientInfo openPatient = _ReadOpenPatient();
+
+                if (openPatient == null)
+                {
+                    Log.Information("[Scribe][PatientContext] {message} - {requestId}", "Failed - patient closed during identity lookup", message.RequestId);
+                    return _MapToFailedGetPatientContextResponse(message.RequestId, "[Scribe][PatientContext] " + "The patient was closed before the request could be completed, please select a patient and try again");
+                }
+
+                if (_IsSamePatient(currentPatient, openPatient))
+                {
+                    break;
+                }
+
+                if (lookups == MaxIdentityLookups)
+                {
+                    Log.Information("[Scribe][PatientContext] {message} - {requestId}", "Failed - patient kept changing during identity lookup", message.RequestId);
+                    return _MapToFailedGetPatientContextResponse(message.RequestId, "[Scribe][PatientContext] " + "The selected patient kept changing, please stay on one patient and try again");
+                }
+
+                currentPatient = openPatient;
+                currentEmrType = _clinicalSystemService.DetectPrincipalSystemType();
+                result = await _ambientScribeService.GetPatientIdentity(currentPatient, currentEmrType);
+            }
 
             // A null result, or a Success other than true, falls through to the error log and
             // failed response below. The logged InternalId uses null-conditional access, so a null
@@ -73,7 +109,8 @@
 
         private static GetPatientContextResponse _MapToSuccessGetPatientContextResponse(int patientInternalId, PatientInfo patientInfo, PrincipalSystemType principalSystemType, string requestId)
         {
-            // Copies display fields from the record's patient. Id is the internal identity number
+            // Copies display fields from the record's patient, the one confirmed as still open
+            // after the lookup. Id is the internal identity number
             // as text (4821 becomes "4821"), not the record system's own id. Dob uses the display
             // form of the date of birth.
             var patient = new Patient
@@ -91,6 +128,24 @@
             return new GetPatientContextResponse(requestId, AmbientScribeStatus.completed, patient, emr: principalSystemType.ToString());
         }
 
+        private PatientInfo _ReadOpenPatient()
+        {
+            // A dropped connection counts as no open patient, and no read is attempted on it.
+            return _clinicalSystemService.HasActiveLocalClinicalSystemConnection()
+                ? _clinicalSystemService.GetCurrentPatientWithDemographics()
+                : null;
+        }
+
+        private static bool _IsSamePatient(PatientInfo lookedUpPatient, PatientInfo openPatient)
+        {
+            // A correction to any of these fields also counts as a change and only costs a lookup.
+            return lookedUpPatient.Surname == openPatient.Surname
+                && lookedUpPatient.FirstNames == openPatient.FirstNames
+                && lookedUpPatient.DisplayName == openPatient.DisplayName
+                && lookedUpPatient.Gender == openPatient.Gender
+                && lookedUpPatient.DateOfBirthData.DateDisplay == openPatient.DateOfBirthData.DateDisplay;
+        }
+
         private static GetPatientContextResponse _MapToFailedGetPatientContextResponse(string requestId, string errorMessage)
         {
             // A failure carries only the status and error text, with neither patient nor emr.
